Reading an exam's knowledge-point records without naming a school fails as soon as one knowledge point has no scores at all, and also when only the first school's row lacks a total score. Freshly initialised exams are the likeliest to hit this, and one such point costs the caller the figures for every other point. The averaged read should always return one entry per knowledge point: schools without a score are left out of the average, the total comes from a school that has one, and figures nobody has yet come back empty. Reads for a single school stay as they are.

When no school is given, RetreieveByExamIdAndSchoolId collects the distinct KPId values and builds one merged ExamKP for each. The average score and the score rate come from Average over a nullable property followed by .Value, and the total comes from the first matching row's KPTotoalScore, again followed by .Value. Each of those three .Value calls asserts that a number exists, and nothing in the method makes sure that it does.

Rows without numbers are a normal state here. InitExamKP assigns the exam, the school and the knowledge point to the entity and passes it to Add, with no score set in between. The exam arranging and publishing code calls InitExamKP with an exam id, school ids and a list of item ids, so such rows exist from that moment until something stores scores on them. That they read back as null is probably so, but it still has to be checked against the table, since a column default could turn them into zeros.

The two kinds of figure fail differently. Average over nullable values skips nulls and returns null only when nothing is left, so KPAvarageScore and KPScoreRate break only when no school has a value. The total is more fragile: it looks at a single row, so one unscored school that happens to come first is enough to throw InvalidOperationException, even if every other school has its total. And because the exception leaves the whole loop, a single unscored point takes the results of all the others with it.

Take an exam with knowledge point 7 and three schools whose rows come back with average scores null, 6 and 8, rates null, 0.6 and 0.8, and totals null, 10 and 10. Today the average step gives 7, and then KPTotoalScore.Value on the first row throws, so the caller gets nothing. With the new lines the entry for point 7 has an average of 7, a rate of 0.7 and a total of 10. If all three rows are empty, today the average itself throws. Afterwards the entry is still there, with its id and name and all three figures null.

I let the averages stay null by dropping .Value, because that is what Average already reports for a group with no numbers. Falling back to zero would be shorter to consume, but it would claim that pupils scored nothing on a point that has simply not been marked, and that is a wrong figure. Skipping unscored points altogether would make the averaged list shorter than the list for one school, which returns rows as stored. Null also fits the single-school branch, where an unscored row already reaches the caller with whatever is stored in it.

For the total I take the first value that is set among the rows of the point, not an average. The present code treats the total as a property of the knowledge point that any row can supply, and I keep that view. When the first row has a total the answer is the same as today. The comment above the branch speaks of averaging the total, which the code never did, so I correct it while I am there. The name still comes from the first row, as now.

The merge moves into a small private method that receives the rows of one knowledge point. Today the same filter over all entities is repeated for every figure, which hides the fact that the figures do not all come from the same rows. Grouping by KPId once gives the same set of points, and GroupBy yields its groups in the order in which their keys first appear, so the order of the result follows the rows as before. KPId.Value stays as it is, because InitExamKP always sets that field.

What a caller can notice is limited to cases that used to throw: the averaged entries may now carry null in the average, the total or the rate. Any code that reads .Value on them without checking would fail at its own place instead, so consumers of the averaged list should be looked at. The summary on the method breaks off in the middle of its sentence about a missing school id, so I complete it with this rule. I also leave a remark in InitExamKP that its rows start without scores.

A test should pin down four things: all schools scored gives the same figures as today; an unscored school first still yields the total and an average over the others only; a point with no scores anywhere yields an entry with null figures beside correct entries for the other points; and a read with a school id returns the rows untouched. The second case needs the empty row to come first, otherwise it passes on the present code as well.

@@ -2,7 +2,7 @@
  * Keeps knowledge-point records per exam and school through a static ExamKPDAL. InitExamKP
  * replaces an exam's records with one Add for each school and knowledge point pair.
  * RetreieveByExamIdAndSchoolId reads the records back, either for one school or averaged across
- * all schools.
+ * the schools that have scores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,8 @@
                 examKP.SchoolId = schoolId;
                 foreach (var kpId in kpIds)
                 {
+                    // No score is set on a new row, so reading the rows back has to cope with
+                    // schools that have none yet.
                     examKP.KPId = kpId;
                     examKPDal.Add(examKP);
                 }
@@ -43,11 +45,12 @@
         }
 
         /// <summary>
-        /// schoolId可以为空，则返回
+        /// schoolId可以为空，则返回每个知识点在各学校间的平均值。
+        /// 没有成绩的学校不参与平均；所有学校都没有成绩时，对应的分值为null。
         /// </summary>
-        /// <param name="examId"></param>
-        /// <param name="schoolId"></param>
-        /// <returns></returns>
+        /// <param name="examId">考试ID</param>
+        /// <param name="schoolId">学校ID，为空时按知识点对各学校求平均</param>
+        /// <returns>没有匹配记录时返回空列表</returns>
         public IEnumerable<ExamKP> RetreieveByExamIdAndSchoolId(int examId, int? schoolId = null)
         {
             var filter = new Filter_ExamKP() { ExamId = examId, SchoolId = schoolId };
@@ -57,22 +60,12 @@
             {
                 // With no school given, the rows from all schools are merged per knowledge point.
                 if (schoolId == null)
-                // 对知识点进行分组，计算总分平均、得分平均、得分率平均
+                // 对知识点进行分组，取总分，计算得分平均、得分率平均
                 {
-                    // Yields one result per distinct KPId.
-                    foreach (var kpId in entities.ToList().ConvertAll<int>(item => item.KPId.Value).Distinct().ToList())
+                    // Yields one result per distinct KPId, also when no school has scores for it.
+                    foreach (var kpRows in entities.ToList().GroupBy(item => item.KPId.Value))
                     {
-                        result.Add(
-                            new ExamKP()
-                            { 
-                                ExamId = examId,
-                                KPId = kpId,
-                                KPAvarageScore = entities.ToList().FindAll(item => item.KPId == kpId).Average(item => item.KPAvarageScore).Value,
-                                KPTotoalScore = entities.First(item => item.KPId == kpId).KPTotoalScore.Value,
-                                KPScoreRate = entities.ToList().FindAll(item => item.KPId == kpId).Average(item => item.KPScoreRate).Value,
-                                KPName = entities.First(item => item.KPId == kpId).KPName
-                            }
-                            );
+                        result.Add(AverageOverSchools(examId, kpRows.Key, kpRows.ToList()));
                     }
                 }
                 else
@@ -84,5 +77,23 @@
             // An empty list when nothing matches.
             return result;
         }
+
+        // Merges the rows that the schools hold for one knowledge point into a single result.
+        // rows holds at least one row.
+        private static ExamKP AverageOverSchools(int examId, int kpId, List<ExamKP> rows)
+        {
+            return new ExamKP()
+            {
+                ExamId = examId,
+                KPId = kpId,
+                // Average skips schools without a value and gives null when no school has one.
+                KPAvarageScore = rows.Average(item => item.KPAvarageScore),
+                // The first row may belong to a school without scores, so the first total that
+                // is set counts.
+                KPTotoalScore = rows.Select(item => item.KPTotoalScore).FirstOrDefault(score => score.HasValue),
+                KPScoreRate = rows.Average(item => item.KPScoreRate),
+                KPName = rows[0].KPName
+            };
+        }
     }
 }
